When consolidation finds more payment for a company document that the voucher's control line is already allocated to, the extra amount is left unallocated, so the document looks more open than it is. The additional amount should count towards that document for both customer receipts and supplier payments, with a single allocation record per voucher line and document line whose amount reflects everything allocated between them.

In both the customer and supplier branches, once allocAmt is positive, the code asks AnyAsync whether an allocation already links controlLine to targetLine, and it only proceeds when the answer is no. That treats an existing link as proof that the work is done. It isn't: allocAmt is the amount still to be placed for this split, and the comment on the customer side openly says nothing is added even when the existing allocation is smaller. The money ends up on the voucher but not against the document.

Take a pair with a stored allocation of 1000 and a further split for which allocAmt comes out at 500. Today allocationExists is true, the block is skipped, the stored Amount stays 1000 and the 500 is dropped from the sub-ledger. With the new lines the same allocation is found, its Amount becomes 1500, and AllocatedAmount on both controlLine and targetLine rises by 500. If no allocation exists for the pair, the lookup gives null and the creation block runs under the same condition as before.

There is a second wrinkle. AnyAsync goes to the database, so it misses an allocation that has been added to the context and not yet saved. Two splits for one company in the same group can therefore each pass the check and, contrary to the comment, produce two rows, say 300 and 200 for one pair. I look in SubLedgerAllocations.Local first and query only if nothing is there, so the second split raises the pending row to 500. The combined amount is the same, but anyone reading allocations sees one row instead of two.

The obvious alternative is to drop the existence check and always insert another row. That would place the money too, but it gives up the one-per-pair rule the comments state, and there may be a unique index on the pair that I would have to check. Growing the existing row avoids both concerns. FirstOrDefaultAsync returns a tracked entity, so changing Amount should be written by the group's normal save, and a failed group probably discards it with its other pending changes. I leave the existing row's date and party id alone; only its amount changes. I don't expect overallocation, since allocAmt is probably already capped by the free balances, though that is worth confirming in a test.

The controller takes an integer count from this method and the transaction import simply awaits it; the signature stays as it is, so neither needs touching. Tests should pin down, for each direction, that a stored allocation of 1000 plus a 500 split leaves one row of 1500 with both lines' AllocatedAmount up by 500, that two splits for the same company in one group leave one row holding their sum, and that a pair with no earlier allocation still gets a fresh row.

@@ -424,15 +424,24 @@
 
                                     if (allocAmt > 0)
                                     {
-                                        // At most one allocation is made per control line and
-                                        // target line pair. If that pair already exists, even with
-                                        // a smaller amount, nothing is added, so several splits
-                                        // naming the same company allocate only once.
-                                        var allocationExists = await _context.SubLedgerAllocations.AnyAsync(a =>
+                                        // At most one allocation is kept per control line and
+                                        // target line pair. If that pair already exists, its amount
+                                        // is increased. Local is checked first because allocations
+                                        // added earlier in this loop are not in the database yet.
+                                        var existingAlloc = _context.SubLedgerAllocations.Local.FirstOrDefault(a =>
                                             a.SourceLineId == controlLine.JournalLineId &&
-                                            a.TargetLineId == targetLine.JournalLineId, cancellationToken);
-
-                                        if (!allocationExists)
+                                            a.TargetLineId == targetLine.JournalLineId)
+                                            ?? await _context.SubLedgerAllocations.FirstOrDefaultAsync(a =>
+                                                a.SourceLineId == controlLine.JournalLineId &&
+                                                a.TargetLineId == targetLine.JournalLineId, cancellationToken);
+
+                                        if (existingAlloc != null)
+                                        {
+                                            existingAlloc.Amount += allocAmt;
+                                            controlLine.AllocatedAmount += allocAmt;
+                                            targetLine.AllocatedAmount += allocAmt;
+                                        }
+                                        else
                                         {
                                             // The allocation is dated with the first split's date,
                                             // not the current time.
@@ -511,12 +520,21 @@
                                     if (allocAmt > 0)
                                     {
                                         // The same one-allocation-per-pair rule applies to
-                                        // suppliers.
-                                        var allocationExists = await _context.SubLedgerAllocations.AnyAsync(a =>
+                                        // suppliers: an existing pair has its amount increased.
+                                        var existingAlloc = _context.SubLedgerAllocations.Local.FirstOrDefault(a =>
                                             a.SourceLineId == controlLine.JournalLineId &&
-                                            a.TargetLineId == targetLine.JournalLineId, cancellationToken);
-
-                                        if (!allocationExists)
+                                            a.TargetLineId == targetLine.JournalLineId)
+                                            ?? await _context.SubLedgerAllocations.FirstOrDefaultAsync(a =>
+                                                a.SourceLineId == controlLine.JournalLineId &&
+                                                a.TargetLineId == targetLine.JournalLineId, cancellationToken);
+
+                                        if (existingAlloc != null)
+                                        {
+                                            existingAlloc.Amount += allocAmt;
+                                            controlLine.AllocatedAmount += allocAmt;
+                                            targetLine.AllocatedAmount += allocAmt;
+                                        }
+                                        else
                                         {
                                             // Records the supplier id instead of a customer id;
                                             // the source and target lines are the same kind as in
